When the connection to the service drops or times out, BuscarFechaServidor and BuscarPathProgramaArreglo only report the failure. The channel stays broken, and the COM client has no way to recover except calling Set_Appserver and ProgramLogin again itself. AS_GetRecords and the other AS_ read methods already reconnect and retry once. These two lookups should be able to do the same, but only when a client asks for it, so existing clients keep today's errors unchanged. Clients should turn this on by setting a ReintentarConsultas property, and it should be off by default.

Today BuscarFechaServidor catches CommunicationException and TimeoutException and throws a COMException. Its text is the exception type name, two spaces, then Message. Nothing else happens: com is left as it was. BuscarPathProgramaArreglo handles both failures the same way. A communication failure in WCF usually leaves the channel faulted, so every later call on com probably fails too. The client keeps getting the same inactivity text until it rebuilds the connection itself. The class already has the machinery for that. InicializaServer calls Set_Appserver with the stored g_host and g_port, then replays the stored login. AS_GetRecords, AS_DataRequest, AS_GetParams and AS_RowRequest call it and repeat the operation once.

I don't want to make these two methods retry unconditionally. Some COM clients probably rely on the present behaviour: they see the "El tiempo de inactividad ha sido superado" text and send the user back to log in. The program's tests also expect a COMException from BuscarFechaServidor in two situations: on a fresh KFdParam, and after Dispose. So the retry becomes an option. A public bool property, ReintentarConsultas, is an auto-property that defaults to false, so a client that never touches it sees no difference. The class is AutoDual and COM-visible, so a property is the natural way for a COM client to set it. I'm not adding a parameter, which would change the signatures existing clients bind to.

I limit the option to BuscarFechaServidor and BuscarPathProgramaArreglo because only they are plain lookups. The first reads the server date. The second, by its name and its out array, probably just looks up program paths. Repeating either can't apply anything twice. ActualizarSalidas, AsignaEmpresa and GenerarRMT probably change server state, and EjecutarSQL and AS_ApplyUpdates deliberately never retry for that reason. Those stay as they are. Generic is also left alone: its meaning depends on what the server does with the input, and a retry there is not safe to assume.

The retry follows the pattern the AS_ methods already use. Inside the CommunicationException handler and the TimeoutException handler, if ReintentarConsultas is set, the method calls InicializaServer and then calls the service again. That second call sits outside the try, as in AS_GetRecords, so a second failure reaches the caller unconverted. I considered wrapping the retry so it gets the same two-space reporting. But then these two methods would behave differently from every other retrying method in the class, so I keep it consistent. When the flag is off, the handlers throw exactly the COMException they throw now.

BuscarPathProgramaArreglo needs a little more care. It is void and returns its result through the out parameter pDataOUT. The lArObJOut local is declared inside the try and is not in scope in the catch. So the retry path declares its own array, passes it to the service, assigns pDataOUT and returns. That satisfies the definite-assignment rule for the out parameter. The throw paths don't need to assign it.

Some edge cases don't reach the new code at all. If Set_Appserver never ran, com is null. The first call then fails with a NullReferenceException, which goes to the catch-all, so there is no retry, and that matches the fresh-instance expectation. If pArrPrograma is not an object[], the cast throws InvalidCastException inside the try, which is also handled by the catch-all. After Dispose the channel is closed, and a call probably throws an ObjectDisposedException-derived exception rather than a CommunicationException. I still need to check that, because if it were a CommunicationException, a client with the option on would silently reconnect after Dispose.

The re-login inside InicializaServer has two ways to go wrong. If it returns 1, its COMException with g_Txterror replaces the original failure, just as it does in AS_GetRecords. If ProgramLogin itself hits a communication or timeout failure, it returns 0, so InicializaServer does not throw. The retry then runs on the new channel and most likely fails again, raw. If ProgramLogin never ran before, g_data_in is null and the replayed login gets a null array. That also needs checking against the service, though it is the same situation the existing retrying methods face.

Here is an example. A client has logged in and the server drops the connection, and then the client calls BuscarFechaServidor. With ReintentarConsultas false, it gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same happens for the derived type name in the message. With ReintentarConsultas true, the channel is rebuilt from g_host and g_port and the login is replayed. If that login does not return 1, the client gets the server's current date instead of an error. For BuscarPathProgramaArreglo with the option on and a successful reconnect, pDataOUT holds the array from the repeated call.

Several comments have to follow the change. The file header describes which methods reconnect, so it should mention the two opt-in lookups. The comment in BuscarFechaServidor says no reconnect is made, which is now only true when the flag is off. ActualizarSalidas says it has "Same reporting as BuscarFechaServidor". It now needs to say it is never retried, even with the option on, since it updates data. GenerarRMT's remark that it reports without reconnecting stays true.

A test should pin down several cases. With the option set, BuscarFechaServidor returns a date within a minute of now after the server's connection is dropped, and BuscarPathProgramaArreglo fills dataOut in the same situation. With the option left at its default, the existing expectations hold: a COMException on a fresh instance and after Dispose. ActualizarSalidas should still throw after a dropped connection with the option on.

@@ -4,8 +4,10 @@
  * call to COMException. Set_Appserver must run first, since it creates the channel. ProgramLogin
  * records the login input that InicializaServer later replays after rebuilding the channel from
  * the stored host and port. Methods differ on communication and timeout failures: some reconnect
- * and retry once, some reconnect and then report, and the rest only report. Dispose closes the
- * channel, or aborts it when it is faulted.
+ * and retry once, some reconnect and then report, and the rest only report. Two read-only
+ * lookups, BuscarFechaServidor and BuscarPathProgramaArreglo, can be switched to reconnect and
+ * retry once through ReintentarConsultas. Dispose closes the channel, or aborts it when it is
+ * faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,15 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// When true, BuscarFechaServidor and BuscarPathProgramaArreglo handle a communication or
+        /// timeout failure the way AS_GetRecords does: they rebuild the channel with
+        /// InicializaServer and repeat the call once. Only these two are covered because they just
+        /// look up data, so repeating them cannot apply anything twice. False by default, which
+        /// keeps the plain reporting described on each method.
+        /// </summary>
+        public bool ReintentarConsultas { get; set; }
+
         public KFdParam()
         {
         }
@@ -382,7 +393,7 @@
             try
             {
                 // Failures here are reported with two spaces between the exception type name and
-                // the text, and no reconnect is made.
+                // the text. Unless ReintentarConsultas is set, no reconnect is made.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
@@ -391,10 +402,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReintentarConsultas)
+                {
+                    // Reconnects and retries once. As in AS_GetRecords, the retry sits outside
+                    // the try, so a second failure reaches the caller unconverted.
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReintentarConsultas)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -407,8 +430,9 @@
         {
             try
             {
-                // Same reporting as BuscarFechaServidor. A communication failure leaves com
-                // unchanged, so later calls use the same channel.
+                // Same reporting as BuscarFechaServidor, but never retried, even with
+                // ReintentarConsultas set, since the call updates data. A communication failure
+                // leaves com unchanged, so later calls use the same channel.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -446,10 +470,27 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReintentarConsultas)
+                {
+                    // Reconnects and retries once, outside the try as in BuscarFechaServidor.
+                    InicializaServer();
+                    object[] lArObJReintento;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lArObJReintento);
+                    pDataOUT = lArObJReintento;
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReintentarConsultas)
+                {
+                    InicializaServer();
+                    object[] lArObJReintento;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lArObJReintento);
+                    pDataOUT = lArObJReintento;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
